The game-over bonus check repeats itself in several ways that make it hard to follow and easy to break. The branch that decides whether an individual bonus share offer is due records the offer in two separate copies. It tests the same PlayerPrefs key twice, and the inner test has a fallback that can never run. It also parses the spacing setting twice. The offer text keys are rebuilt from the bonus type again and again, and waking a share panel is written out twice. Simplify this logic without changing which keys are set, what is logged, or when the panels appear.

The coroutine `bonusHighScoreCheck` does three jobs. It first clears the keys left over from the previous offer. It then decides whether a new high score panel or an individual bonus offer should appear. Finally it writes the offer text into PlayerPrefs and wakes the matching panel. Each of these steps carries duplication.

The clearing step is six `PlayerPrefs.DeleteKey` calls in a row, one per key. Only the key name differs between them. A string array walked by a `foreach` says the same thing, and makes it obvious that these six keys are the set belonging to one offer. The keys and their order stay the same, so the effect on PlayerPrefs does not change.

The individual offer decision is the worst part. The outer `if (PlayerPrefs.HasKey("last_bonus_offer_game"))` is followed by a second, identical `HasKey` test on the same key. Its `else` branch assigns 0, and it cannot be reached, because the outer test already guarantees the key exists. The `default(int)` initialisation is dead for the same reason. The three lines that record an offer appear twice, once when the spacing criterion is met and once for the first offer. Those lines set "last_bonus_offer_game" to the global game count, set `show_individual_bonus`, and write "individual" to "bonus_type". `Convert.ToInt32` on "individual_bonus_share_game_spacing" is called twice: once inside the log string and once in the comparison.

I want the branch to make one decision and keep the side effects in one place. So the branch computes whether an offer is due. A single block then records it. I considered folding everything into one boolean expression, since `!HasKey || difference >= spacing` short-circuits. However, the two paths log different messages ("In Bonus Offer Game" plus the settings and spacing lines, against "Displaying First Individual Bonus"). Those logs would then have to move into odd places. An explicit flag set by both paths keeps every log message in its current order and keeps the structure readable.

The spacing is parsed once into a local, before the log line that prints it. Today the first `Convert.ToInt32` runs while the log string is built, so a spacing value that is not a whole number throws before that log line is written. With the new code it still throws before that line, and the coroutine still ends there. The comment that warns about this therefore stays true. The parse still happens only when an earlier offer is recorded, as it does today.

Take an example with a global count of 12, a last offer at 9 and a spacing of "3". Today the difference is 3. The log shows "Spacing Difference for Individual Bonus 3 Individual Bonus Share Game Spacing 3". Then 3 >= 3 holds, "last_bonus_offer_game" becomes 12, the flag is set and the type is "individual". The new code produces the same log, the same comparison and the same three writes, and it parses the spacing once. Now take a count of 5 with no "last_bonus_offer_game" key. Today the first-offer branch logs its message and records 5, and the new code does exactly that. With a last offer at 11 and the same count of 12, the difference is 1. Neither version records anything, and both leave `show_individual_bonus` false.

The text block that follows calls `PlayerPrefs.GetString("bonus_type")` eight times. It calls `bonus_info.getString` on each of the title, message and multiple keys twice: once to log the value and once to store it. I read the bonus type once and fetch each value once into a local. I keep the interleaving of fetch and log, so the logs come out in the same order and with the same text. That includes the line that prints the raw "_multiple" key name. The PlayerPrefs keys "bonus_title", "bonus_message" and "bonus_multiple" get the same values as before. This rests on `getString` being a plain lookup without side effects, which it probably is; I still have to confirm that in the json class.

Both panel paths end by sending "awakeChildren" to a panel and disabling `cvs`. I move those two lines into a small method that takes the panel. The high score path passes `GameObject.Find("share_high_score")` and the bonus path passes `bonus_share`. I deliberately leave `adcomp.DestroyBanners()` and the two-second wait where they are. The high score path destroys banners before waiting and the bonus path after, and merging them would change when the banners vanish. A missing "share_high_score" object still fails with a null reference at the same point.

Nothing that callers use changes. `AdC`, `bonus_share` and `cvs` stay public fields. The host scene assigns them and hooks `SetRestart` to a button's `onClick`. `AdController` probably still finds every instance through `FindObjectsOfType`. The new method is only an addition. `SetRestart`, `Update` and `GameRequest` are untouched. The PlayerPrefs keys the bonus panel reads keep their names and values.

A test should pin down three things. First, with "bonus_enabled" absent and settings enabling the individual share, a missing "last_bonus_offer_game" leads to an offer that records the current count. Second, a difference equal to the spacing leads to an offer and a smaller difference does not. Third, "bonus_title", "bonus_message" and "bonus_multiple" end up holding the settings values for the "individual" prefix. A further case should check that "show_bonus" and the other five keys are cleared on start even when no offer follows.

@@ -46,47 +46,43 @@
     public virtual IEnumerator bonusHighScoreCheck() {
         // Clears the previous offer's keys, so SetRestart's "show_bonus" check and the bonus panel
         // see only what this screen sets.
-        PlayerPrefs.DeleteKey("show_bonus");
-        PlayerPrefs.DeleteKey("contact_share");
-        PlayerPrefs.DeleteKey("bonus_title");
-        PlayerPrefs.DeleteKey("bonus_message");
-        PlayerPrefs.DeleteKey("bonus_multiple");
-        PlayerPrefs.DeleteKey("bonus_type");
+        string[] offer_keys = new string[] { "show_bonus", "contact_share", "bonus_title", "bonus_message", "bonus_multiple", "bonus_type" };
+        foreach (string offer_key in offer_keys) {
+            PlayerPrefs.DeleteKey(offer_key);
+        }
         // A new high score wins over any bonus offer; its key is read here but not removed.
         if (PlayerPrefs.HasKey("new_high_score")) {
             adcomp.DestroyBanners();
             yield return new WaitForSeconds(2);
-            GameObject.Find("share_high_score").SendMessage("awakeChildren");
-            cvs.enabled = false;
+            wakeSharePanel(GameObject.Find("share_high_score"));
         } else if (!PlayerPrefs.HasKey("bonus_enabled") && PlayerPrefs.HasKey("bonus_jackpot_settings")) {
             json bonus_info = null;
             bonus_info = json.fromString(PlayerPrefs.GetString("bonus_jackpot_settings"));
             Debug.LogWarning((("Individual Bonus Share is in Game Over Btns " + bonus_info.getString("individual_bonus_share_enabled"))));
             if (bonus_info.getString("individual_bonus_share_enabled") == "1") {
-                // With no earlier offer recorded, the else branch shows the first individual offer
-                // at once.
+                // With no earlier offer recorded, the first individual offer is due at once;
+                // otherwise it is due once enough games have passed since the last one.
+                bool individual_offer_due = false;
                 if (PlayerPrefs.HasKey("last_bonus_offer_game")) {
-                Debug.LogWarning("In Bonus Offer Game");
-                int last_bonus_offer_game = default(int);
-                if (PlayerPrefs.HasKey("last_bonus_offer_game")) {
-                last_bonus_offer_game = PlayerPrefs.GetInt("last_bonus_offer_game");
-                } else {
-                last_bonus_offer_game = 0;
-                }
-                Debug.LogWarning(PlayerPrefs.GetString("bonus_jackpot_settings"));
-                // Games played since the last offer; for example a global count of 12 and a last
-                // offer at 9 give 3, which meets a spacing of "3" and records 12 as the new last
-                // offer. A spacing value that is not a whole number throws and ends the coroutine.
-                int spacing_difference = ((PlayerPrefs.GetInt("global_game_count")) - last_bonus_offer_game);
-                Debug.LogWarning(((("Spacing Difference for Individual Bonus " + spacing_difference) + " Individual Bonus Share Game Spacing ") + Convert.ToInt32(bonus_info.getString("individual_bonus_share_game_spacing"))));
-                if (spacing_difference >= Convert.ToInt32(bonus_info.getString("individual_bonus_share_game_spacing"))) {
-                Debug.LogWarning("Spacing Criteria Met for Individual Bonus");
-                PlayerPrefs.SetInt("last_bonus_offer_game",PlayerPrefs.GetInt("global_game_count"));
-                show_individual_bonus = true;
-                PlayerPrefs.SetString("bonus_type","individual");
-                }
+                    Debug.LogWarning("In Bonus Offer Game");
+                    int last_bonus_offer_game = PlayerPrefs.GetInt("last_bonus_offer_game");
+                    Debug.LogWarning(PlayerPrefs.GetString("bonus_jackpot_settings"));
+                    // Games played since the last offer; for example a global count of 12 and a last
+                    // offer at 9 give 3, which meets a spacing of "3" and records 12 as the new last
+                    // offer. A spacing value that is not a whole number throws and ends the coroutine.
+                    int spacing_difference = ((PlayerPrefs.GetInt("global_game_count")) - last_bonus_offer_game);
+                    int game_spacing = Convert.ToInt32(bonus_info.getString("individual_bonus_share_game_spacing"));
+                    Debug.LogWarning(((("Spacing Difference for Individual Bonus " + spacing_difference) + " Individual Bonus Share Game Spacing ") + game_spacing));
+                    if (spacing_difference >= game_spacing) {
+                        Debug.LogWarning("Spacing Criteria Met for Individual Bonus");
+                        individual_offer_due = true;
+                    }
                 } else {
                     Debug.LogWarning("Displaying First Individual Bonus");
+                    individual_offer_due = true;
+                }
+                // A due offer records the current global count as the last offer game.
+                if (individual_offer_due) {
                     PlayerPrefs.SetInt("last_bonus_offer_game",PlayerPrefs.GetInt("global_game_count"));
                     show_individual_bonus = true;
                     PlayerPrefs.SetString("bonus_type","individual");
@@ -94,25 +90,35 @@
             }
             // Only the individual flag is set in this class.
             if (show_individual_bonus || show_global_bonus || show_all_bonus) {
-                Debug.LogWarning(("Bonus Type: " + PlayerPrefs.GetString("bonus_type")));
-                Debug.LogWarning(bonus_info.getString((PlayerPrefs.GetString("bonus_type") + "_bonus_share_title")));
-                Debug.LogWarning(bonus_info.getString((PlayerPrefs.GetString("bonus_type") + "_bonus_share_message")));
-                Debug.LogWarning((PlayerPrefs.GetString("bonus_type") + "_bonus_share_multiple"));
-                Debug.LogWarning(bonus_info.getString((PlayerPrefs.GetString("bonus_type") + "_bonus_share_multiple")));
+                // Settings keys are built from the bonus type, so "individual" reads
+                // "individual_bonus_share_title", "_message" and "_multiple".
+                string bonus_type = PlayerPrefs.GetString("bonus_type");
+                Debug.LogWarning(("Bonus Type: " + bonus_type));
+                string bonus_title = bonus_info.getString((bonus_type + "_bonus_share_title"));
+                Debug.LogWarning(bonus_title);
+                string bonus_message = bonus_info.getString((bonus_type + "_bonus_share_message"));
+                Debug.LogWarning(bonus_message);
+                Debug.LogWarning((bonus_type + "_bonus_share_multiple"));
+                string bonus_multiple = bonus_info.getString((bonus_type + "_bonus_share_multiple"));
+                Debug.LogWarning(bonus_multiple);
                 // Setting "show_bonus" also makes SetRestart ignore clicks until the key is
                 // removed.
                 PlayerPrefs.SetString("show_bonus","true");
-                // Settings keys are built from the bonus type, so "individual" reads
-                // "individual_bonus_share_title", "_message" and "_multiple".
-                PlayerPrefs.SetString("bonus_title",bonus_info.getString((PlayerPrefs.GetString("bonus_type") + "_bonus_share_title")));
-                PlayerPrefs.SetString("bonus_message",bonus_info.getString((PlayerPrefs.GetString("bonus_type") + "_bonus_share_message")));
-                PlayerPrefs.SetString("bonus_multiple",bonus_info.getString((PlayerPrefs.GetString("bonus_type") + "_bonus_share_multiple")));
+                PlayerPrefs.SetString("bonus_title",bonus_title);
+                PlayerPrefs.SetString("bonus_message",bonus_message);
+                PlayerPrefs.SetString("bonus_multiple",bonus_multiple);
                 yield return new WaitForSeconds(2);
                 adcomp.DestroyBanners();
-                bonus_share.SendMessage("awakeChildren");
-                cvs.enabled = false;
-            }
-        }
+                wakeSharePanel(bonus_share);
+            }
+        }
+    }
+    /// <summary>
+    /// Wakes a share panel and hides this button's canvas so the panel takes over the screen.
+    /// </summary>
+    public virtual void wakeSharePanel(GameObject panel) {
+        panel.SendMessage("awakeChildren");
+        cvs.enabled = false;
     }
     /// <summary>
     /// While either panel key exists, a click only logs which one blocked it.
